CommonData misreports what an item sends. A ComStatus, WaitPeriod or WaitTime item that still holds Content from an earlier format returns that content's size from Length and GetLength, and GetTextString and GetDecString return the stale bytes, which they also do for File items. A File item whose file exceeds 2147483647 bytes can report a negative or far too small length.

Wanted: status and wait items report length 0; they and File items give empty text and decimal strings; oversized files report the largest int. Content itself must survive a format change, and Text, Hex and Dec items must behave as they do today.

CommonData keeps the fields for every kind of item side by side: Format says what the item is, and Content, Filename and the rest are plain public fields. Nothing ties Content to Format, so an item that starts as Text and later becomes a WaitPeriod keeps its old bytes. That is a normal thing to happen: the quick send control assigns mData.Format straight from the selected index of a combo box.

The leftover bytes would be harmless if every reader asked what the format is first, but three of them do not ask enough. GetLength treats File specially and for everything else returns Content.Length, or 0 when Content is null. GetTextString and GetDecString hand Content to GetViewString with a fixed format and never look at Format at all. So a wait item with old content claims to have bytes, although the comment on Length promises the bytes this item sends.

Take an item whose Content is the two bytes 0x48 and 0x69 and whose Format is WaitPeriod. Today Length is 2, GetTextString gives "Hi" and GetDecString gives "72 105". None of that goes out, since the item only waits. With the new logic Length is 0 and both strings are empty. If the same item is switched back to Text, it gives 2, "Hi" and "72 105" again, because Content has not been touched.

The File branch has a separate way of being wrong about the same number. It casts the long from FileInfo.Length to int. In the default unchecked context that keeps only the low 32 bits, so a file of 3221225472 bytes reports -1073741824, and one of exactly 4294967296 bytes reports 0, the same answer as a file that does not exist. The calculator form prints Length in decimal and in hex, so such a value would be shown to the user as it is.

For the large file I cap the result at int.MaxValue, so the first example becomes 2147483647. Making Length a long would be more exact, but GetLength and Length are public and typed as int, and any caller that stores either in an int would stop compiling. A cap is still not the true size, so the comment on Length has to say so. It is at least never negative, never confused with a missing file, and it is correct for every file up to and including 2147483647 bytes.

For the stale content I considered clearing Content whenever Format changes. That would mean turning Format from a field into a property, and it would throw away what the user typed if they only pass through another format on the way to the one they want. It would also depend on the order in which a caller or an object initializer sets the two members. Deciding at the point of reading has none of these drawbacks, so the data stays and only the answers change.

The decision should live in one place instead of being repeated in three methods. I want one private method that returns Content when the item sends it and an empty array otherwise, with the format test beside it. Returning an empty array, never null, lets GetLength simply take its Length, and the null case keeps its present result of 0. For the two string methods an empty array has nothing to render, so the result is an empty string.

The format test names the formats that do not send Content: File, ComStatus, WaitPeriod and WaitTime. Everything else counts as sending it. I prefer that direction to a list of Text, Hex and Dec, because GetLength already falls back to the content for any format it does not single out, and a format I have not thought of keeps that behaviour.

File belongs in that group even though it does send bytes, because what goes out is the file and not Content. GetLength already draws that line by reading the file's size, while the text and decimal strings ignore it and would show old typed bytes as if they were the file's. After the change a File item gives empty strings there. This is a difference a caller can notice: the list code writes GetTextString as a line, so for such an item it would write an empty line instead of stale text. If some sender stores a file's bytes in Content for display, it would lose that output; I think this is unlikely, but it should be checked.

Callers that work with ordinary bytes should see no difference. The pair matching compares GetLength only when a message has received data, and such data is probably in Text, Hex or Dec format, where the number is the same as before. It also walks data.Content directly, and that field still holds exactly what was put into it. A Dec item built from "79 75" still has length 2 and still gives "79 75" from GetDecString.

The comments need to follow. The one on Length says the value is the content's length for everything but a file, which is no longer true for status and wait items and does not mention the cap. Content deserves a remark that it may hold bytes the item does not send, since that is the trap behind this problem. The two string methods should say when they come back empty.

Tests should pin each format with the same two-byte Content: length 2 and both strings filled for Text, Hex and Dec, length 0 and empty strings for ComStatus, WaitPeriod and WaitTime. A File item with leftover Content should report its file's size and empty strings, and 0 for a missing file. One test should switch a Text item to WaitTime and back and find its content intact, and one should cover null Content. The cap needs a file above 2147483647 bytes, which a test can probably make cheaply with SetLength on a sparse file, though that depends on the file system.

@@ -26,6 +26,10 @@
     {
         public string Name = string.Empty;
         public emViewFormat Format = emViewFormat.Text;
+        /// <summary>
+        /// Bytes a Text, Hex or Dec item sends. They stay when Format changes, so an item of
+        /// another format may still hold bytes that it does not send.
+        /// </summary>
         public byte[] Content = new byte[0];
         public string Filename = string.Empty;
         /// <summary>
@@ -37,7 +41,9 @@
         public WaitInfo WaitInfo = new WaitInfo();
 
         /// <summary>
-        /// Bytes this item sends: the file's size for a File item, else the content's length.
+        /// Bytes this item sends: the file's size for a File item, 0 for a ComStatus, WaitPeriod
+        /// or WaitTime item, else the content's length. A file larger than int.MaxValue bytes
+        /// counts as int.MaxValue.
         /// </summary>
         public int Length
         {
@@ -47,8 +53,46 @@
         public int GetLength()
         {
             if (Format == emViewFormat.File)
-                return System.IO.File.Exists(Filename) ? (int)new System.IO.FileInfo(Filename).Length : 0;
-            return (Content == null) ? 0 : Content.Length;
+                return GetFileLength(Filename);
+            return GetSentContent().Length;
+        }
+
+        /// <summary>
+        /// Size of the file, or 0 if it does not exist. A size that does not fit an int is given
+        /// as int.MaxValue.
+        /// </summary>
+        private static int GetFileLength(string filename)
+        {
+            if (!System.IO.File.Exists(filename))
+                return 0;
+            long length = new System.IO.FileInfo(filename).Length;
+            return (length > int.MaxValue) ? int.MaxValue : (int)length;
+        }
+
+        /// <summary>
+        /// Content if this item sends it, else an empty array. Never null.
+        /// </summary>
+        private byte[] GetSentContent()
+        {
+            if (Content == null || !SendsContent(Format))
+                return new byte[0];
+            return Content;
+        }
+
+        /// <summary>
+        /// A File item sends its file; status and wait items send no bytes at all.
+        /// </summary>
+        private static bool SendsContent(emViewFormat format)
+        {
+            switch (format)
+            {
+                case emViewFormat.File:
+                case emViewFormat.ComStatus:
+                case emViewFormat.WaitPeriod:
+                case emViewFormat.WaitTime:
+                    return false;
+            }
+            return true;
         }
 
         #region Override Functions
@@ -91,14 +135,20 @@
             return GetViewString(Content, Format);
         }
 
+        /// <summary>
+        /// The content as text; empty for an item that does not send its content.
+        /// </summary>
         public string GetTextString()
         {
-            return GetViewString(Content, emViewFormat.Text);
-        }
-
+            return GetViewString(GetSentContent(), emViewFormat.Text);
+        }
+
+        /// <summary>
+        /// The content as decimal bytes; empty for an item that does not send its content.
+        /// </summary>
         public string GetDecString()
         {
-            return GetViewString(Content, emViewFormat.Dec);
+            return GetViewString(GetSentContent(), emViewFormat.Dec);
         }
 
         /// <summary>
